The battle-finish test covers one hunter quest and checks the new weapon category, the limited recipe and the hunter-quest flag. It never checks that the player's own data follows the updated reply. It also never plays an ordinary quest, so a category or flag left over from an earlier battle would go unnoticed.

Please extend the coverage. After a finish, the player's money should be the amount in the updated reply. An ordinary quest finished after a hunter quest should report no new weapon category and should not count as a hunter quest. Keep all the existing checks.

The present hunter-quest test signs in, takes a second copy of the sign-in reply, adds proficiency 62 to it and hands it to the finish logic as the updated player. Its closing asserts look at the limited receipt's price, the single unlocked weapon category and the hunter-quest flag. All of that lives in MasterData and BattleEnemyDropManager. Nothing there reads PlayerData, even though the updated reply is above all a fresh picture of the player.

That leaves two blind spots. If the finish logic ignored the player part of the updated reply, this test would still pass. The flag is only ever asserted as true, so a logic that always set it to true, whatever the reply said, would pass as well. The same goes for the unlocked categories: one finish that yields one entry cannot tell a list rebuilt for each battle from a list that only grows.

For the first gap, the updated reply needs something that differs from the sign-in reply in the player itself. Money suits this, because it is a single number read through PlayerData.playerSignInResponseData.player. I want a small helper, UpdatedReply, that takes the amount, starts from SignInReply and adds proficiency 62. The hunter test then uses UpdatedReply(1200) and also expects 1200 in PlayerData. With a logic that drops the player part, the present asserts all hold, while the new one fails because the money is still that of the sign-in reply.

For the second gap I prefer a separate test to more steps at the end of the hunter one. The hunter test is about what a hunter quest brings, and a second battle inside it would blur which finish an assert belongs to. Just finishing one ordinary quest after signing in would also be weak: a flag that is false before the battle and false afterwards proves nothing about it being written. So the new test finishes a hunter quest first, confirms that 62 is reported and the flag is true, and only then finishes the ordinary one.

Take the two replies in that test. The first is UpdatedReply(1200) with the hunter flag on, and it should leave one unlocked category with id 62, and the flag true. The second is UpdatedReply(1500) with the flag off. It lists proficiency 62 again, but by now the player should hold it, so the unlocked list should be empty, the flag false and the money 1500. A list that keeps old entries fails on Assert.Empty, and a flag that sticks fails on Assert.False. The amounts differ between the two finishes so that the last assert can only be met by the second reply.

This relies on the finish logic comparing the updated proficiencies with the player's current ones and then storing the reply as the current player. That is probably how it works, given that 62 is reported as new today, but it still has to be checked by running the tests. If the second finish reports 62 again, the test has found a real fault in the logic, and the expectation should not be softened to suit it.

Both battles in the new test go through a FinishBattle helper that builds a response with no level-ups and an empty list of limited recipes. Receipt 900 stays in the hunter test alone, so the master data is not given the same id twice by two tests. Each call also takes a fresh component from Logic, which avoids depending on whether a finish logic can be used again. The hunter test keeps its own construction of the response, because it needs the recipe and checks that the delegate receives that same object.

One comment needs attention as well. The header says the asserted values are compared against the fixed sign-in reply, and that stops being the whole truth once 1200 and 1500 come from updated replies, so it should mention those too. The remark about proficiency 62 stays in the hunter test, since it still explains why exactly one category is expected, and the helper explains why a freshly signed-in player gains it.

@@ -2,7 +2,8 @@
  * The tests load the master CSV data once, sign a fixed player in from a JSON reply, and then hand
  * hand-built replies to request logic components. Each test then checks what ends up in
  * PlayerData, MasterData and BattleEnemyDropManager. SignIn runs at the start of each test, so the
- * values asserted afterwards are compared against that fixed reply. Logic creates each request
+ * values asserted afterwards are compared against that fixed reply, or against the updated reply a
+ * test hands in. Logic creates each request
  * logic as a component on a new Unity GameObject.
  */
 using System;
@@ -68,6 +69,29 @@
 			PlayerData.GetPlayerData(SignInReply());
 		}
 
+		static PlayerSignInResponse UpdatedReply(int money)
+		{
+			PlayerSignInResponse after = SignInReply();
+			after.player.money = money;
+			// Proficiency 62 (category 2) is not in SignInReply, so a player signed in from that
+			// reply gains it with this one.
+			after.player_character_proficiency.Add(new PlayerCharacterProficiency { id = 62, m_weapon_category_id = 2, _lv = 1 });
+			return after;
+		}
+
+		static void FinishBattle(PlayerSignInResponse after, bool isHunterQuest)
+		{
+			BELBattleFinishedLogic finish = Logic<BELBattleFinishedLogic>();
+			finish.functionDel = (ok, obj) => { };
+			finish.UpdateLocalDataAndCallDelegateFunction(new BELBattleFinishedResponse
+			{
+				updated_player_signin_response = after,
+				leveled_up_npc_characters = new List<BELBattleFinishedLevelUpNpcCharacter>(),
+				is_hunter_quest = isHunterQuest,
+				limited_m_equipment_receipt = new List<BELimitedEquipment>()
+			});
+		}
+
 		static T Logic<T>() where T : BELGeneralAPILogic
 		{
 			// Every call adds a new GameObject named after the logic type; nothing here destroys
@@ -109,10 +133,9 @@
 		public void FinishingAHunterQuestTakesItsLimitedRecipesAndNewWeaponCategories()
 		{
 			SignIn();
-			PlayerSignInResponse after = SignInReply();
 			// Proficiency 62 (category 2) exists only in the updated reply, so it is the one new
 			// weapon category the finish should report.
-			after.player_character_proficiency.Add(new PlayerCharacterProficiency { id = 62, m_weapon_category_id = 2, _lv = 1 });
+			PlayerSignInResponse after = UpdatedReply(1200);
 			BELBattleFinishedLogic finish = Logic<BELBattleFinishedLogic>();
 			object reply = null;
 			finish.functionDel = (ok, obj) => reply = obj;
@@ -137,6 +160,24 @@
 			Assert.Equal(800, limited.price);
 			Assert.Equal(62, Assert.Single(BattleEnemyDropManager.unlockedWeaponCategory).id);
 			Assert.True(BattleEnemyDropManager.hunter_quest_info.is_hunter_quest);
+			Assert.Equal(1200, PlayerData.playerSignInResponseData.player.money);
+		}
+
+		[Fact]
+		public void FinishingAnOrdinaryQuestAfterAHunterQuestReportsNothingNew()
+		{
+			SignIn();
+			FinishBattle(UpdatedReply(1200), true);
+			Assert.Equal(62, Assert.Single(BattleEnemyDropManager.unlockedWeaponCategory).id);
+			Assert.True(BattleEnemyDropManager.hunter_quest_info.is_hunter_quest);
+
+			// The second reply lists proficiency 62 again, which the player holds by now, so it is
+			// no longer new; the hunter-quest flag must go back to false.
+			FinishBattle(UpdatedReply(1500), false);
+
+			Assert.Empty(BattleEnemyDropManager.unlockedWeaponCategory);
+			Assert.False(BattleEnemyDropManager.hunter_quest_info.is_hunter_quest);
+			Assert.Equal(1500, PlayerData.playerSignInResponseData.player.money);
 		}
 	}
 }
